The non-modal message window that ShowAsync opens always has the same size, so a message that wraps into more lines than fit is cut off. Its text also cannot be changed through this class once the window is open, although it stays up for a whole operation. The window should be tall enough for its message, up to the height of the screen's working area, and never smaller than today. Callers also need a supported way to replace the message in an open window, which then refits and repaints at once. A form that ShowAsync did not create should be refused.

ShowAsync creates a LoseForm with a fixed Size of 500 by 150, puts a docked label in it with a 14 point font and centred text, and shows it. Nothing there looks at how much room the message needs. The label wraps the text to the width of the form, and whatever does not fit into the height is clipped. For a window without a close button, whose only purpose is to tell the user what is going on, losing part of the sentence is a real defect, and translated or detailed messages are the likeliest to hit it.

The second gap is that the form comes back as a plain Form. The callers I know of keep it in a field while a job loads or a traverse calibrates, which are operations where a change of wording halfway through makes sense. Today the only route to the text is to look up the child label, for instance by its name "lbl", and set its Text. That would change the words but not the size, so it would run into the same clipping.

Both needs come down to one operation: set the text, then fit the form to it. I want that operation in LoseForm, because the form knows its own frame, its client width and its label. So the label moves from ShowAsync into the LoseForm constructor with the same name, dock, alignment, font and colour, and a SetMessage method does the work. ShowAsync calls it before showing the form, and a new public UpdateMessage calls it afterwards. The unused screenBounds local in ShowAsync goes away with the block it sits in.

For measuring, I ask the label itself through GetPreferredSize, with the current client width and a height of 0, which means unconstrained. TextRenderer.MeasureText is the obvious alternative, but a label can draw in either of two text rendering modes depending on an application-wide setting, and a separate measurement could disagree with what is drawn. I also decide against AutoSize on the form: it could widen the window for long messages. Keeping the width and growing only the height leaves short messages looking as they do now.

The height is the text height plus the frame, at least 150 and at most the height of the working area of the screen the form is on. Screen.FromControl needs a window handle, so calling it before Show creates the handle early. That is why StartPosition has to be set in the constructor, before SetMessage runs: the handle is then created at the centred position, and the resize moves the top by half the height difference so the form stays centred. The same arithmetic works later, when the user may have dragged the window, and the top is clamped so that the form does not run off the working area. If the height does not change, the form is not moved at all.

Take a frame of 39 pixels, a line height of 23 and a working area 1040 high starting at 0. A one-line message needs 23 plus 39, so 62, and the minimum gives 150, the same as now, with the top at 445. A twelve-line message needs 276 pixels of text. Under the present lines the client area is only 111 high, so more than half of the text is lost. Under the new ones the form becomes 315 high with its top at 363. Replacing that message with a one-line one brings it back to 150 high and to 445.

UpdateMessage takes a Form because that is the type ShowAsync returns, and changing the return type would expose a private class for little gain. It throws an ArgumentException for anything that is not a LoseForm, since silently ignoring a wrong form would hide a mistake. ShowAsync relies on Application.DoEvents for the first paint, but I prefer Refresh for updates: it repaints immediately even when the caller does not pump messages, and it does not let queued clicks or timers run in the middle of the caller's work.

Some limits remain. A message taller than the whole working area is still clipped, because there is nowhere left to grow without altering the width. If the user has stretched the window by hand, an update sets the height from the text again. The method has to run on the thread that called ShowAsync, and the summary says so. I do not marshal with Invoke, because that would hang if the owning thread is blocked waiting for the caller.

A test should pin down that a short message still gives 500 by 150, that a message with many line breaks gives a client height no smaller than the label's preferred height, and that updating from long to short returns to 150. It should also check that the child "lbl" still exists and carries the new text, since other code probably looks it up by name, and that a plain Form is refused.

@@ -1,8 +1,10 @@
 /*
  * Shows WinForms messages above other windows, with titles prefixed by the TubeScan version. Show
  * blocks on a MessageBox owned by a small topmost form that is disposed afterwards. ShowAsync
- * returns an open, topmost, non-modal form holding the message, which the caller must close.
+ * returns an open, topmost, non-modal form holding the message, which the caller must close. That
+ * form is as tall as its message needs, and UpdateMessage replaces the message while it is open.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,12 +19,42 @@
         private class LoseForm : Form
         {
             private const int WS_SYSMENU = 0x00080000;
+            private const int SMALLEST_HEIGHT = 150;
+            private readonly Label m_label = new Label();
+
+            public LoseForm()
+            {
+                Size = new Size(500, SMALLEST_HEIGHT);
+                StartPosition = FormStartPosition.CenterScreen;
+                m_label.Name = "lbl";
+                m_label.Dock = DockStyle.Fill;
+                m_label.TextAlign = ContentAlignment.MiddleCenter;
+                m_label.Font = new Font(m_label.Font.FontFamily, 14);
+                m_label.ForeColor = Color.Black;
+                Controls.Add(m_label);
+            }
+
             protected override CreateParams CreateParams {
                 get {
                     var cp = base.CreateParams;
                     cp.Style = cp.Style & ~WS_SYSMENU;
                     return cp;
                 }
+            }
+
+            public void SetMessage(string message)
+            {
+                m_label.Text = message;
+                Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+                int frameHeight = Height - ClientSize.Height;
+                // A height of 0 leaves the label free to wrap into as many lines as it needs.
+                int textHeight = m_label.GetPreferredSize(new Size(ClientSize.Width, 0)).Height;
+                int height = Math.Min(Math.Max(SMALLEST_HEIGHT, textHeight + frameHeight), workingArea.Height);
+                if (height == Height)
+                    return;
+                // Grows or shrinks around its middle, but stays within the working area.
+                int top = Math.Min(Top + (Height - height) / 2, workingArea.Bottom - height);
+                SetBounds(Left, Math.Max(workingArea.Top, top), Width, height);
             }
         }
         public static DialogResult Show(string message)
@@ -60,18 +92,9 @@
 
         public static Form ShowAsync(string message, string title)
         {
-            var form = new LoseForm { Size = new Size(500, 150) };
+            var form = new LoseForm();
             string titleText = string.IsNullOrWhiteSpace(title) ? string.Format("TubeScan {0}", AuxiliaryFunctions.nqTubeScanVersion.TubeScanVersion) : string.Format("TubeScan {0} - {1}", AuxiliaryFunctions.nqTubeScanVersion.TubeScanVersion, title);
-            Rectangle screenBounds = SystemInformation.VirtualScreen;
-            form.StartPosition = FormStartPosition.CenterScreen;
-            var label = new Label();
-            label.Name = "lbl";
-            label.Dock = DockStyle.Fill;
-            label.Text = message;
-            label.TextAlign = ContentAlignment.MiddleCenter;
-            label.Font = new Font(label.Font.FontFamily, 14);
-            label.ForeColor = Color.Black;
-            form.Controls.Add(label);
+            form.SetMessage(message);
             form.Text = titleText;
             form.Show();
             form.Focus();
@@ -82,5 +105,19 @@
             Application.DoEvents();
             return form;
         }
+
+        /// <summary>
+        /// Replaces the message in a form returned by ShowAsync and fits the form to it. Call it on
+        /// the thread that called ShowAsync.
+        /// </summary>
+        public static void UpdateMessage(Form form, string message)
+        {
+            var loseForm = form as LoseForm;
+            if (loseForm == null)
+                throw new ArgumentException("The form does not come from ShowAsync.", "form");
+            loseForm.SetMessage(message);
+            // Paints at once, for a caller that may not pump messages, without handling other input.
+            loseForm.Refresh();
+        }
     }
 }
